A returning player who closes the app partway through the tutorial loses their progress. The tutorial saves the player's rank, mission word, mission progress and laddoo total when it starts, then sets the first three to zero. That saved copy lives only in memory. On the next launch the tutorial starts again and saves the zeroed values instead, so finishing it "restores" rank 0. The values from before the first tutorial attempt should survive an interrupted run and be restored when the tutorial completes, however many launches that takes.

The manager takes its snapshot in GetInitialPlayerSettings. It reads the laddoo total with LaddooController.GetTotalLaddoos and the rank, progress and word with the RankAndMissionsHandler Load methods. It keeps them in the instance fields _laddooCount, _rank, _missionProgress and _missionWord. It then calls HardSetPlayerRank, HardSetMissionWord and HardSetMissionProgress with 0. At exit, HandlePlayerSettings puts the laddoo total back for everyone and writes rank, word and progress back when _returningPlayer is 1.

The weak spot is where the snapshot lives. The values are read through Load methods, so they are persisted. The HardSet calls almost certainly persist too. The snapshot itself exists only in memory. The tutorial key is set to 2 only in ExitTutorialMode, just after HandlePlayerSettings. So if the app is closed mid-tutorial, the next launch still sees key 1 and runs the tutorial again. GetInitialPlayerSettings then loads values that are already zero and takes those as the "before" state. The real values are gone for good.

An example makes the cost concrete. Take a returning player at rank 7, word 3, progress 2. On the first launch the snapshot holds 7, 3 and 2, and the stored values become 0. The app is killed. On the next launch the snapshot holds 0, 0 and 0. At exit, HandlePlayerSettings writes rank 0 back. The player has lost seven ranks. GetPlayerRank is also wrong during that second run, because it reports _rank plus one. It returns 1 where it should return 8, and RankUpScene builds its display on that number.

Laddoos suffer more mildly. Any laddoos earned during the interrupted run and saved would be folded into the second snapshot. That goes against the stated rule that tutorial laddoos are discarded.

My fix is to persist the snapshot next to the tutorial key. I keep it in PlayerPrefs, which the file already uses. GetInitialPlayerSettings first checks for a saved backup. If one exists, an earlier run was interrupted after the zeroing, so the fields are loaded from the backup and the live values are ignored. If none exists, the snapshot is taken as today, written to PlayerPrefs, and saved explicitly before the HardSet calls run. That ordering matters. A kill between the backup and the zeroing then leaves a backup that matches the real values, never zeros with no backup. The zeroing runs in both branches, so the tutorial still starts from rank 0 whichever way the snapshot was obtained.

HandlePlayerSettings uses the fields as before and then deletes the backup keys. ExitTutorialMode already calls PlayerPrefs.Save right after writing 2 to the tutorial key. That one save commits both the completion marker and the removal of the backup, so no extra save is needed. I only extend the comment there so it still describes what that save does.

I considered an alternative that avoids new storage: set the tutorial key early, or skip the zeroing for returning users. Setting the key early would stop an interrupted tutorial from being shown again, which changes the meaning of the value that InitializeTutorial and SetupTutorialFeatureCounter branch on. Skipping the zeroing would change how missions behave inside the tutorial. Both change behaviour the rest of the flow depends on. A separate backup leaves the existing key and its values 1 and 2 exactly as they are. It only adds new keys of its own, which older saves simply lack and which therefore read as "no backup".

A few edge cases need thought. For a new player the key is absent, and InitializeTutorial calls ResetPlayerRankForTutorial before the snapshot. That happens again on a relaunch. The backup's rank is then the post-reset rank, the same value the first run would have held. Nothing changes for new players except that laddoo counting is now stable. _returningPlayer still comes from the current tutVal and not the backup, so the returning-user decision stays tied to the key. A backup can only go stale if the tutorial runs again after completing, but completion both stores 2 and deletes the backup in the same save.

Under the new behaviour the example runs as follows. The first launch writes 7, 3, 2 and a laddoo total to the backup, saves, then zeroes. The app is killed. On the second launch a backup is found, so the fields become 7, 3 and 2 while the stored values are zeroed again. GetPlayerRank reports 8. At exit, rank 7, word 3 and progress 2 are written back, the laddoo total returns to its pre-tutorial value, and the backup keys are deleted.

A test should pin this down. It should run InitializeTutorial with the key at 1 and rank 7, then create a fresh manager without calling ExitTutorialMode, then trigger Exit_Tutorial. The final rank should be 7 and the backup keys should be gone. A second case should check that an uninterrupted run behaves exactly as it does today.

@@ -73,6 +73,17 @@
     /// user. If the key is absent, the player is new and their rank is reset first.
     /// </summary>
     private static string PLAYERPREF_TUTORIAL_KEY = "TUTORIAL_SHOWN";
+
+    /// <summary>
+    /// Pre-tutorial player values, kept in storage until the tutorial completes. A run cut short
+    /// by closing the app has already hard-set rank, word and progress to 0, so the next launch
+    /// takes its snapshot from here instead of from those zeroed values.
+    /// </summary>
+    private static string PLAYERPREF_TUTORIAL_BACKUP_KEY = "TUTORIAL_BACKUP_SAVED";
+    private static string PLAYERPREF_TUTORIAL_BACKUP_LADDOOS_KEY = "TUTORIAL_BACKUP_LADDOOS";
+    private static string PLAYERPREF_TUTORIAL_BACKUP_RANK_KEY = "TUTORIAL_BACKUP_RANK";
+    private static string PLAYERPREF_TUTORIAL_BACKUP_PROGRESS_KEY = "TUTORIAL_BACKUP_PROGRESS";
+    private static string PLAYERPREF_TUTORIAL_BACKUP_WORD_KEY = "TUTORIAL_BACKUP_WORD";
 
     private static Vector2 _PanelInitialPosition;
     private static int _InitialFontSize;
@@ -640,7 +651,8 @@
         // value, for example "tutorial_1" for a returning user.
         HandlePlayerSettings();
 
-        // Storing 2 stops InitializeTutorial from showing the tutorial on later launches.
+        // Storing 2 stops InitializeTutorial from showing the tutorial on later launches. The same
+        // save also commits the removal of the pre-tutorial backup done in HandlePlayerSettings.
         PlayerPrefs.SetInt( PLAYERPREF_TUTORIAL_KEY ,2 );
         PlayerPrefs.Save();
 
@@ -665,11 +677,22 @@
     //these functions handle preserving initial player settings and resetting before playing tutorial
     private void GetInitialPlayerSettings( int tutVal )
     {
-        // The snapshot is taken before rank, word and progress are hard-set to 0 for the tutorial.
-        _laddooCount = LaddooController.GetTotalLaddoos();
-        _rank = RankAndMissionsHandler.LoadCurrentRank();
-        _missionProgress = RankAndMissionsHandler.LoadActiveMissionProgress();
-        _missionWord = RankAndMissionsHandler.LoadActiveMissionWord();
+        if( PlayerPrefs.HasKey( PLAYERPREF_TUTORIAL_BACKUP_KEY ) )
+        {
+            // An earlier tutorial run was interrupted after the values below were hard-set to 0,
+            // so the live values are the tutorial's own. The backup taken by that run is used.
+            LoadPlayerSettingsBackup();
+        }
+        else
+        {
+            // The snapshot is taken before rank, word and progress are hard-set to 0 for the
+            // tutorial, and is stored before they change so an interrupted run can recover it.
+            _laddooCount = LaddooController.GetTotalLaddoos();
+            _rank = RankAndMissionsHandler.LoadCurrentRank();
+            _missionProgress = RankAndMissionsHandler.LoadActiveMissionProgress();
+            _missionWord = RankAndMissionsHandler.LoadActiveMissionWord();
+            SavePlayerSettingsBackup();
+        }
 
         //tutorial settings
         RankAndMissionsHandler.HardSetPlayerRank( 0 );
@@ -692,6 +715,36 @@
             RankAndMissionsHandler.HardSetMissionWord( _missionWord );
             RankAndMissionsHandler.HardSetMissionProgress( _missionProgress );
         }
+
+        // The tutorial is over, so the stored pre-tutorial values are no longer needed.
+        ClearPlayerSettingsBackup();
+    }
+
+    private void SavePlayerSettingsBackup()
+    {
+        PlayerPrefs.SetInt( PLAYERPREF_TUTORIAL_BACKUP_LADDOOS_KEY, _laddooCount );
+        PlayerPrefs.SetInt( PLAYERPREF_TUTORIAL_BACKUP_RANK_KEY, _rank );
+        PlayerPrefs.SetInt( PLAYERPREF_TUTORIAL_BACKUP_PROGRESS_KEY, _missionProgress );
+        PlayerPrefs.SetInt( PLAYERPREF_TUTORIAL_BACKUP_WORD_KEY, _missionWord );
+        PlayerPrefs.SetInt( PLAYERPREF_TUTORIAL_BACKUP_KEY, 1 );
+        PlayerPrefs.Save();
+    }
+
+    private void LoadPlayerSettingsBackup()
+    {
+        _laddooCount = PlayerPrefs.GetInt( PLAYERPREF_TUTORIAL_BACKUP_LADDOOS_KEY );
+        _rank = PlayerPrefs.GetInt( PLAYERPREF_TUTORIAL_BACKUP_RANK_KEY );
+        _missionProgress = PlayerPrefs.GetInt( PLAYERPREF_TUTORIAL_BACKUP_PROGRESS_KEY );
+        _missionWord = PlayerPrefs.GetInt( PLAYERPREF_TUTORIAL_BACKUP_WORD_KEY );
+    }
+
+    private void ClearPlayerSettingsBackup()
+    {
+        PlayerPrefs.DeleteKey( PLAYERPREF_TUTORIAL_BACKUP_KEY );
+        PlayerPrefs.DeleteKey( PLAYERPREF_TUTORIAL_BACKUP_LADDOOS_KEY );
+        PlayerPrefs.DeleteKey( PLAYERPREF_TUTORIAL_BACKUP_RANK_KEY );
+        PlayerPrefs.DeleteKey( PLAYERPREF_TUTORIAL_BACKUP_PROGRESS_KEY );
+        PlayerPrefs.DeleteKey( PLAYERPREF_TUTORIAL_BACKUP_WORD_KEY );
     }
 
     private void PauseGame( int val )
